After an invoice is raised successfully, the screen keeps listing the transactions that were just invoiced as pending, so the user can easily bill them twice. The pending list should bring itself up to date for the current search once an invoice goes through.

The callback in Raise acts only when ex is not null: it logs and shows the toast. On success it does nothing, so the view keeps the list from the last Load. Those rows include the transactions that have just gone onto the invoice, and nothing prompts the user to search again before pressing raise a second time. Load takes the dates and customer as arguments and retains none of them, so Raise has nothing to repeat the search with.

I keep the latest search as an Action that calls Load with the same three arguments, and run it when a submit succeeds. One delegate avoids three separate fields plus a flag for whether a search has happened. Clearing the list instead would hide transactions that are still pending but were left off the invoice. Going through Load also keeps its existing rule that a failed reply leaves the view alone.

I record the search when it is requested, not when its reply arrives. If the user has already asked for customer B while an invoice for customer A is being submitted, the refresh then repeats B and does not pull A back onto the screen. A submit reply can also arrive after the view has gone, so I check IsViewAssigned and drop the remembered search in BeforeViewDestroy; a later view should not receive an old search. The summary on Load says nothing is kept between loads, which stops being true, so it needs rewording.

Take a search for customer A from 1 to 31 March, followed by a successful raise. Today one load request is sent and the old rows stay. With the change a second request goes out with the same customer and dates, and its reply replaces the rows. This relies on the service leaving invoiced transactions out of the pending result, which is probably so but should be checked. Tests should pin down that repeat request, no reload after a failed submit, and none once the view is destroyed.

@@ -18,6 +18,9 @@
     public class RaiseInvoiceController : Controller<IRaiseInvoiceView>
     {
         private readonly IRequestDispatcher dispatcher;
+
+        // Repeats the latest search; null until the current view has asked for one.
+        private Action reloadPending;
 
         public RaiseInvoiceController(IRequestDispatcher dispatcher)
         {
@@ -55,6 +58,11 @@
                     LogManager.Log<RaiseInvoiceController>(ex);
                     ServiceLocator.Current.GetInstance<IHud>().ShowToast("Invoice was not raised");
                 }
+                else if (this.IsViewAssigned && this.reloadPending != null)
+                {
+                    // The listed transactions may now be invoiced, so the search is run again.
+                    this.reloadPending();
+                }
             });
         }
 
@@ -63,17 +71,21 @@
             base.BeforeViewDestroy();
             this.View.Load = null;
             this.View.Raise = null;
+            this.reloadPending = null;
         }
 
         /// <summary>
-        /// A new request is built on every call and nothing is kept between loads, so each result
-        /// replaces what the view shows.
+        /// A new request is built on every call, and each result replaces what the view shows. Only
+        /// the latest search is kept, so that it can be repeated after an invoice is raised.
         /// </summary>
         private void Load(
             DateTime fromDate, 
             DateTime toDate, 
             ContactData customer)
         {
+            // Remembered before the reply arrives, so a refresh always follows the newest search.
+            this.reloadPending = () => Load(fromDate, toDate, customer);
+
             var request = new LoadPendingInvoiceTransactionsRequest();
             request.Customer = customer;
             request.FromDate = fromDate;
